Looking up a driver factory's export information builds a new ExportDriverFactoryAttribute each time, and the two shorter constructors do more work than they need. Both forward a full set of placeholder values to the longest constructor, and the two-argument one also reads a static field that nothing ever assigns. Constructing the attribute through either short form should cost only what storing the supplied values requires. Exported metadata must stay exactly as it is, including null version, package and registry locations and offline support off by default. The documentation should say when those values are null.

The place where this cost recurs is the lookup in the driver factory extensions, which calls GetCustomAttribute for ExportDriverFactoryAttribute on the factory's type. The runtime does not hand back a shared instance there. It runs the attribute's constructor again on every call, so whatever the constructor does is paid per lookup and not once per class. The saving per construction is small, and I don't want to claim more than that, but the work being saved has no purpose at all.

At present both short constructors delegate to the six-parameter one. The two-argument form passes the two names, NoVersionCheck, NoPackage, _defaultSupportsOfflineDevicesBehavior and NoRegistryLocationsForVersion. The three-argument form does the same with its own supportsOfflineDevices. Three of those are null constants, and the fourth is a static readonly bool with no initializer, whose own comment says it is never assigned. So an extra constructor frame, four filler arguments and, in the shorter form, a static field read all exist to deliver values that a fresh object already holds.

The direct answer is to let each short constructor call base with typeof(IDriverFactory) and store only what it was given. An unassigned get-only bool is false and an unassigned reference is null, which are precisely the values forwarded today. Nothing then refers to the constants or the static field, and since they are private in a sealed, non-partial class, they can go along with their region.

I considered just turning the static field into a const. That removes the field read but keeps the delegation and the fillers, so it solves the lesser half. Chaining the two-argument form to the three-argument one with false would avoid repeating a few assignments, yet it keeps a second frame on what is probably the most used form. Remembering the attribute per type in the extension method would be a different change with its own lifetime questions, and it would leave construction as it is. Repeating a handful of assignments is an acceptable price here.

Nullability needs some care. MinimumVersion and PackageName are declared as plain string, and a constructor that leaves them alone would draw a nullable warning if that analysis is on, as the string[]? annotation suggests. Changing them to string? would ripple into IDriverFactoryInformation and its readers, so I keep the types and assign null! explicitly in both short constructors. That states the existing situation without altering the contract. RegistryLocationsForVersion already accepts null and can simply be left unset.

Take a factory marked with "Scope" and "ScopeDriver". Today the two-argument constructor forwards "Scope", "ScopeDriver", null, null, false, null to the six-parameter one. Afterwards it stores the two names itself, sets MinimumVersion and PackageName to null, and leaves SupportsOfflineDevices false and RegistryLocationsForVersion null. With "Scope", "ScopeDriver" and true, the present code forwards the same fillers around true; the new code stores true directly. The resulting properties match in both cases.

The one thing the short constructors now do for themselves is choose the export contract. The six-parameter constructor probably passes typeof(IDriverFactory) to its base already, and that must be confirmed, because a different contract type would stop MEF from finding these exports. Its signature and behaviour need no change, and all three public signatures stay, so existing attribute usages compile as before. The comment explaining the nulls sits on the constants that disappear, so that knowledge moves to the value documentation of MinimumVersion, PackageName and RegistryLocationsForVersion, where a reader of the metadata would look for it.

Tests should pin down the observable result and not the speed. For each short form I would check every property, with null for the version, package and registry locations, false for offline support in the two-argument form, and both true and false in the three-argument form. I would also check that ContractType is typeof(IDriverFactory) for both, since that is the value most easily lost when a constructor stops delegating.

@@ -14,31 +14,20 @@
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
   public sealed class ExportDriverFactoryAttribute : ExportAttribute, IDriverFactoryInformation
   {
-    #region Data Members
-    /// <summary>
-    /// These null constants go to non-nullable parameters, so MinimumVersion, PackageName and
-    /// RegistryLocationsForVersion are null whenever the shorter constructors are used.
-    /// </summary>
-    private const string NoVersionCheck = null;
-    private const string NoPackage = null;
-    private const string[]? NoRegistryLocationsForVersion = null;
-
-    /// <summary>
-    /// This field is never assigned, so it keeps the bool default of false and the two-argument
-    /// constructor exports with offline device support off.
-    /// </summary>
-    private static readonly bool _defaultSupportsOfflineDevicesBehavior;
-    #endregion
-
     /// <summary>
     /// Constructs an object that provides and exports metadata to driver factories via MEF.
     /// </summary>
     /// <param name="instrumentName">Driver instrument name.</param>
     /// <param name="driverName">Driver name.</param>
     public ExportDriverFactoryAttribute(string instrumentName, string driverName)
-      : this(instrumentName, driverName, NoVersionCheck,
-        NoPackage, _defaultSupportsOfflineDevicesBehavior, NoRegistryLocationsForVersion)
+      : base(typeof(IDriverFactory))
     {
+      // Each attribute lookup constructs a new instance, so only the given values are stored here.
+      // SupportsOfflineDevices keeps the bool default of false.
+      InstrumentName = instrumentName;
+      DriverName = driverName;
+      MinimumVersion = null!;
+      PackageName = null!;
     }
     /// <summary>
     /// Constructs an object that provides and exports metadata to driver factories via MEF.
@@ -47,8 +36,13 @@
     /// <param name="driverName">Driver name.</param>
     /// <param name="supportsOfflineDevices">Indicates whether the driver supports offline devices per the instrument framework's driver expansion feature.</param>
     public ExportDriverFactoryAttribute(string instrumentName, string driverName, bool supportsOfflineDevices) :
-      this(instrumentName, driverName, NoVersionCheck, NoPackage, supportsOfflineDevices, NoRegistryLocationsForVersion)
+      base(typeof(IDriverFactory))
     {
+      InstrumentName = instrumentName;
+      DriverName = driverName;
+      MinimumVersion = null!;
+      PackageName = null!;
+      SupportsOfflineDevices = supportsOfflineDevices;
     }
 
     /// <summary>
@@ -90,13 +84,17 @@
     /// <summary>
     /// Gets the driver's minimum version.
     /// </summary>
-    /// <value>The minimum version for the driver.</value>
+    /// <value>
+    /// The minimum version for the driver, or null when the constructor used takes no version.
+    /// </value>
     public string MinimumVersion { get; }
 
     /// <summary>
     /// Gets the driver's package name.
     /// </summary>
-    /// <value>The package name for the driver.</value>
+    /// <value>
+    /// The package name for the driver, or null when the constructor used takes no package name.
+    /// </value>
     public string PackageName { get; }
 
     /// <summary>
@@ -111,7 +109,9 @@
     /// Gets a collection of locations in which to look for driver's version.
     /// This property is temporary until drivers use a standard location in the registry.
     /// </summary>
-    /// <value>The registry locations to look for version.</value>
+    /// <value>
+    /// The registry locations to look for version, or null when the constructor used takes none.
+    /// </value>
     public IEnumerable<string>? RegistryLocationsForVersion { get; }
     #endregion
   }
